The login controller repeats the same plumbing in several handlers. The hop to the main thread through the platform dispatcher is spelled out in full each time, and so is the alert for failed data reads. Screen initialization also mixes model creation, event wiring and two different start-up paths in one long method, and the sign-up delay travels as a yes/no flag that is translated into milliseconds later. Please remove this repetition and make the start-up paths easy to tell apart. Screens, delays, alert texts, ordering and the public members must all stay exactly as they are.

InitializeScreen does four jobs in one body. It stores the setup data, builds the LoginVM, attaches a dozen handlers to it, and then picks one of two start-up paths. The add-profile path ends in an early return, and the ordinary path follows after it with a nested condition for the first-use sign-up. To learn which screen opens in which case, a reader has to go past all the wiring first and then notice the return. Nothing here is wrong in its results, so this is purely a matter of structure.

The second source of noise is the platform dispatcher. The call Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread is written out in the model's scheduling lambda, in the delayed sign-up continuation, in the consent-discard handler and in the profile-creation handler. Each one wraps its work in another block, and in the sign-up case that gives two nested lambdas around a single call. The interesting statement ends up as the least visible part.

The third is the failure alert. CreateProfileForDisplay and SetDesktopViewByCode both end in a catch that shows AppResourcesDisplay.ErrorReadingData, the exception message and AppResourcesDisplay._OK. The arguments are identical, so a change to how a failed read is presented would have to be made twice, and it would be easy to miss one. The only difference between the two catches is that the desktop-view one hides the loading indicator first.

The last awkward spot is the sign-up delay. CreateSignUpScreen takes a bool named shouldDelay and turns it into 1000 or 0 before calling Task.Delay. The argument true at the first-use call says nothing about how long the wait is, and the number sits in another method. The flag has no other role in the lines that use it, so passing the number of milliseconds directly removes a translation step and puts the value next to the reason for it.

For the dispatcher I add one private method, RunOnMainThread, which takes an Action and forwards it. It reads GlobalInstance at the moment of the call, just as the present lambdas do, so nothing is captured earlier than today. The scheduling lambda given to LoginVM becomes a plain call to it. The one assumption is that the delegate the model hands over is an Action; that is very probably so, given that the same dispatcher method accepts it alongside parameterless lambdas, and the compiler settles the question.

I considered sending every main-thread hop in the class through that method, including the sign-up callbacks that use Xamarin.Essentials.MainThread. I decide against it. The Essentials call runs the action immediately when it is already on the main thread, while the platform dispatcher may well queue it. Merging the two could change when a status text or a navigation takes effect. A refactor should not carry that risk, so the comment on the new method records why the two stay separate.

For InitializeScreen I split the body along its existing seams. SubscribeToModel holds the event wiring, ShowAddProfileStartPage holds the add-profile path and ShowStartScreen holds the ordinary one. What remains reads as: store the data, build the model, subscribe, then choose with one if and else. The order is untouched, because the subscriptions are still attached after the model is constructed and before any page is created or bound.

It is tempting to merge the two start-up methods as well, since both attach Screen_Appearing and bind the model. They differ where it matters, though: the add-profile page is navigated to, while the ordinary start screen is only bound, and CreateStartScreen needs the DisplayOnly and FirstUse settings. A shared method would also have to name a page type common to both factory calls, which I would first have to check. Two short methods that say what they do are clearer than one with switches.

The application controller reaches this code in two ways, once with new ProfileByCodeData(null) and once with AttachNextProfile set to true. In the second case, the present code creates the add-profile page, attaches the appearing handler, binds, navigates and returns, so the sign-up check never runs. With the new lines the if branch calls ShowAddProfileStartPage, which performs the same four steps in the same order, and the else branch with the sign-up check is not entered.

Now the ordinary path with DisplayOnly false and FirstUse true. Today the outer condition passes, the inner one passes, CreateSignUpScreen(true) runs, len becomes 1000 and Task.Delay(1000) starts. Afterwards the combined condition passes and delayMilliseconds is 1000, which goes straight to Task.Delay. With DisplayOnly true, the outer condition fails today and FirstUse is not read at that point; the && operator short-circuits in the same way, so no sign-up screen opens in either version.

A sign-up opened without an argument gets false today, which becomes a delay of 0. The new parameter defaults to 0, so a call without arguments still compiles and still goes through Task.Delay(0) and its continuation. I keep that route rather than opening the screen directly for a zero delay, because skipping the hop would alter when the controller starts. FirstUse is also still read inside the dispatched action, after the wait, and not when the action is scheduled.

For the alert I add ShowReadingError, which takes the exception and shows the same three values. I prefer this to a wrapper that runs a delegate inside a shared try and catch. Such a wrapper would need an extra hook for hiding the loading indicator, and both handlers would gain a lambda around their whole body. With the smaller method each handler keeps its own catch, and SetDesktopViewByCode still calls HideLoading before the alert appears.

In the consent-discard handler only the dispatch call changes. The Logout task is still not awaited, and the comment explaining that remains true. In the sign-up method the comment about 1000 ms and 0 ms describes a line that disappears, so its content moves: the parameter's summary explains the default, and the first-use call explains its one-second wait. The comment on the model's constructor is also reworded to name the new method.

Tests for this should pin behaviour, not structure. With a fake view loader, AttachNextProfile true should produce one bound and navigated add-profile page and no start screen. The ordinary path should bind a start screen without navigating to it, and should open sign-up only when DisplayOnly is false and FirstUse is true. A failure in either async handler should show one alert with the exception's message, and in the desktop-view case the loading indicator should be hidden before that alert.

@@ -46,12 +46,24 @@
         public void InitializeScreen(ProfileByCodeData profileSetupData)
         {
             this.profileSetupData = profileSetupData;
-            // The lambda lets the model schedule an action on the UI thread through the platform
-            // dispatcher, and the AttachNextProfile flag is passed on to the model unchanged.
-            this.model = new LoginVM(dbService, userVM =>
-            {
-                Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(userVM);
-            }, profileSetupData.AttachNextProfile);
+            // The model schedules its UI work through RunOnMainThread, and the AttachNextProfile
+            // flag is passed on to it unchanged.
+            this.model = new LoginVM(dbService, userVM => RunOnMainThread(userVM), profileSetupData.AttachNextProfile);
+            SubscribeToModel();
+
+            // When another profile is being added, only the add-profile start page is shown, so
+            // the first-use sign-up is skipped.
+            if (profileSetupData.AttachNextProfile)
+                ShowAddProfileStartPage();
+            else
+                ShowStartScreen();
+        }
+
+        /// <summary>
+        /// Attaches this controller's handlers to the UI events of the model.
+        /// </summary>
+        void SubscribeToModel()
+        {
             this.model.LoginCompleted += model_LoginCompleted;
             this.model.CreateProfileForDisplayClicked += CreateProfileForDisplay;
             this.model.SetDesktopViewByCodeClicked += SetDesktopViewByCode;
@@ -64,32 +76,35 @@
             this.model.DiscardUserConsentClicked += DiscardUserConsentClicked;
             this.model.OtherLoginOptionsClicked += Model_OtherLoginOptionsClicked;
             this.model.RegisterInstructionsClicked += Model_RegisterInstructionsClicked;
-
-            // When another profile is being added, the add-profile start page is shown and the
-            // method returns early, so the first-use sign-up below is skipped.
-            if(profileSetupData.AttachNextProfile)
-            {
-                var startPage = viewLoader.CreateAddProfileStartScreen();
-                startPage.Appearing += Screen_Appearing;
-                viewLoader.BindModel(startPage, this.model);
-                viewLoader.NavigateTo(startPage);
-                return;
-            }
-
+        }
+
+        void ShowAddProfileStartPage()
+        {
+            var startPage = viewLoader.CreateAddProfileStartScreen();
+            startPage.Appearing += Screen_Appearing;
+            viewLoader.BindModel(startPage, this.model);
+            viewLoader.NavigateTo(startPage);
+        }
+
+        /// <summary>
+        /// Binds the ordinary start screen and, on first use, opens the sign-up screen after it.
+        /// </summary>
+        void ShowStartScreen()
+        {
             var screen = viewLoader.CreateStartScreen(Configuration.Current.DisplayOnly, Configuration.Current.FirstUse);
             screen.Appearing += Screen_Appearing;
             viewLoader.BindModel(screen, this.model);
 
             // The sign-up screen opens by itself only when the device is not display-only and this
-            // is the first use. It passes shouldDelay as true.
-            if(!Configuration.Current.DisplayOnly)
-            {
-                if (Configuration.Current.FirstUse)
-                    CreateSignUpScreen(true);
-            }
-        }
-
-        void CreateSignUpScreen(bool shouldDelay = false)
+            // is the first use. It waits one second before it opens.
+            if (!Configuration.Current.DisplayOnly && Configuration.Current.FirstUse)
+                CreateSignUpScreen(delayMilliseconds: 1000);
+        }
+
+        /// <summary>
+        /// Opens the sign-up screen once the given delay has passed. The default is no wait.
+        /// </summary>
+        void CreateSignUpScreen(int delayMilliseconds = 0)
         {
             var controller = new SignUpVC(viewLoader, this.dbService);
             var previousPage = (object)viewLoader.GetCurrentPage();
@@ -98,18 +113,20 @@
             controller.OnExternalSignUpFailed += ExternalSignUpFailed;
             // Lets the sign-up controller return to the login screen by closing its own page.
             controller.ShowLoginScreen += () => viewLoader.DissmisCurrentPageAsync();
-            // The first-use call from InitializeScreen waits 1000 ms before the sign-up screen
-            // opens. The sign-up button waits 0 ms.
-            var len = shouldDelay ? 1000 : 0;
             // The continuation runs on a thread-pool thread, so the controller's InitializeScreen
             // is sent back to the main thread.
-            Task.Delay(len).ContinueWith(t =>
-            {
-                Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
-                {
-                    controller.InitializeScreen(Configuration.Current.FirstUse);
-                });
-            });
+            Task.Delay(delayMilliseconds).ContinueWith(t =>
+                RunOnMainThread(() => controller.InitializeScreen(Configuration.Current.FirstUse)));
+        }
+
+        /// <summary>
+        /// Sends the action to the UI thread through the platform dispatcher. The sign-up callbacks
+        /// use Xamarin.Essentials.MainThread instead, which runs the action at once when it is
+        /// already on the main thread, so the two are kept separate.
+        /// </summary>
+        void RunOnMainThread(Action action)
+        {
+            Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(action);
         }
 
         /// <summary>
@@ -154,7 +171,7 @@
 
         void DiscardUserConsentClicked(object sender, IDBUserService dbUserService)
         {
-            Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
+            RunOnMainThread(() =>
             {
                 // The task that Logout returns is not awaited, so this handler returns before the
                 // logout completes.
@@ -275,14 +292,11 @@
                     this.model.ProfileConsentViewContext = null;
                 };
                 await controller.SetupDefaultProfileModel();
-                Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
-                {
-                    controller.SetConsetnViewBindingContext(this.model);
-                });
+                RunOnMainThread(() => controller.SetConsetnViewBindingContext(this.model));
             }
             catch (Exception ex)
             {
-                this.viewLoader.ShowAlertDialog(AppResourcesDisplay.ErrorReadingData, ex.Message, AppResourcesDisplay._OK);
+                ShowReadingError(ex);
             }
         }
 
@@ -302,8 +316,16 @@
             catch(Exception ex)
             {
                 Dependentor.UserDialogs.GlobalInstance.HideLoading();
-                this.viewLoader.ShowAlertDialog(AppResourcesDisplay.ErrorReadingData, ex.Message, AppResourcesDisplay._OK);
-            }
+                ShowReadingError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert shared by the handlers that fail while reading data.
+        /// </summary>
+        void ShowReadingError(Exception ex)
+        {
+            this.viewLoader.ShowAlertDialog(AppResourcesDisplay.ErrorReadingData, ex.Message, AppResourcesDisplay._OK);
         }
 
         /// <summary>
